Several Socks5 failure messages, such as "Connection refused.", "Host unreachable." and "Authentication failed.", never say that a Socks5 proxy is involved. They read like a direct socket error or a login rejected by the target server, so people look in the wrong place. Every Socks5 failure text should name Socks5 while keeping its present reason wording. The visible message texts change accordingly; constant names do not.

The constants from Socks5GeneralFailure through Socks5UnknownError hold only a bare reason: "General server failure.", "Connection refused.", "TTL expired." and so on. The constant name says Socks5, but the name never reaches the person reading the error. Socks5UnknownAddressType, Socks5AuthenticationFailed and Socks5NoAcceptableMethods have the same gap. Their neighbours do better: Socks4RequestFailed starts with "Socks4 request failed", and Socks5InvalidResponse and Socks5NotSupported both mention Socks5. So this is an inconsistency in the texts, and it misleads most where the bare phrase already has a common meaning.

Two inputs show it. Code that reports Socks5ConnectionRefused today yields "Connection refused.", which is what I would expect from a plain TCP connect to a closed port, with no proxy in the picture. With the new value it yields "Socks5 request failed: Connection refused.". Socks5AuthenticationFailed yields "Authentication failed.", which sounds like wrong credentials for the destination server; it becomes "Socks5 negotiation failed: Authentication failed.", which points at the proxy credentials instead.

I put a lead in front of each reason and leave the reason itself untouched, capital letter and full stop included. A smoother rewrite such as "Socks5 authentication failed." would read better, but the old phrase would no longer occur in the text, and anyone searching logs for it would lose the match. The repeated "failed" in the authentication message is a small price for that. I also considered adding the numeric reply code in the way Socks4RequestFailed does with {0}, but these constants have no placeholder, and wherever they are used they are probably passed on without formatting, so the braces would show up literally. Adding the lead wherever the messages are raised would spread one wording over several places, while the texts belong here.

The lead differs between the two groups. The reasons up to Socks5UnknownError get "Socks5 request failed: ", matching the Socks4 wording. The other three get the wider "Socks5 negotiation failed: ", because a rejected login or a missing common authentication method is not a refused request, and the message should not claim one. Socks5InvalidResponse already names the protocol and keeps its text. The names and the const string type stay, so code that reads these members compiles as before. The comment above the first group has to explain the lead while still saying that no numeric value is carried, and the header comment should state the naming rule so that the next proxy message follows it.

The one thing that can break is code comparing a whole message for equality with the old text. Comparing against the constant itself keeps working once everything is rebuilt, since the values are copied into their users; a hard-coded copy of the old sentence would not, and that still has to be checked. A test should pin down that each of the twelve changed texts contains "Socks5", still ends with its former reason, and contains no braces, so that it stays safe to show without a format call.

@@ -3,7 +3,8 @@
  * hostname resolution, SOCKS4, SOCKS5 and HTTP proxy negotiation, and timeouts. Each is a public
  * const string on an internal class, so code in the same assembly reads them by name without an
  * instance. Two of them contain composite format placeholders and must be formatted with arguments
- * before they are shown.
+ * before they are shown. Every SOCKS4, SOCKS5 and HTTP text names its protocol, so that a proxy
+ * failure can be told from a failure of the socket itself or of the server behind the proxy.
  */
 namespace Rebex.Net
 {
@@ -39,23 +40,28 @@
 		public const string Socks4RequestFailed = "Socks4 request failed with code {0}.";
 
 		/// <summary>
-		/// The messages from here through Socks5UnknownError have no placeholders, so none of them
-		/// carries the numeric value that led to it.
+		/// The messages from here through Socks5UnknownError name Socks5 before the reason, because
+		/// a bare reason such as "Connection refused." reads like a direct socket error. They have
+		/// no placeholders, so none of them carries the numeric value that led to it.
 		/// </summary>
-		public const string Socks5GeneralFailure = "General server failure.";
-		public const string Socks5ConnectionNotAllowed = "Connection not allowed by ruleset.";
-		public const string Socks5NetworkUnreachable = "Network unreachable.";
-		public const string Socks5HostUnreachable = "Host unreachable.";
-		public const string Socks5ConnectionRefused = "Connection refused.";
-		public const string Socks5TtlExpired = "TTL expired.";
-		public const string Socks5CommandNotSupported = "Command not supported.";
-		public const string Socks5AddressTypeNotSupported = "Address type not supported.";
-		public const string Socks5UnknownError = "Unknown error.";
+		public const string Socks5GeneralFailure = "Socks5 request failed: General server failure.";
+		public const string Socks5ConnectionNotAllowed = "Socks5 request failed: Connection not allowed by ruleset.";
+		public const string Socks5NetworkUnreachable = "Socks5 request failed: Network unreachable.";
+		public const string Socks5HostUnreachable = "Socks5 request failed: Host unreachable.";
+		public const string Socks5ConnectionRefused = "Socks5 request failed: Connection refused.";
+		public const string Socks5TtlExpired = "Socks5 request failed: TTL expired.";
+		public const string Socks5CommandNotSupported = "Socks5 request failed: Command not supported.";
+		public const string Socks5AddressTypeNotSupported = "Socks5 request failed: Address type not supported.";
+		public const string Socks5UnknownError = "Socks5 request failed: Unknown error.";
 
-		public const string Socks5UnknownAddressType = "Unknown address type.";
+		/// <summary>
+		/// This text, Socks5AuthenticationFailed and Socks5NoAcceptableMethods speak of the
+		/// negotiation as a whole, so that they do not claim that a request was refused.
+		/// </summary>
+		public const string Socks5UnknownAddressType = "Socks5 negotiation failed: Unknown address type.";
 		public const string Socks5InvalidResponse = "Invalid Socks5 response.";
-		public const string Socks5AuthenticationFailed = "Authentication failed.";
-		public const string Socks5NoAcceptableMethods = "No acceptable authentication method found.";
+		public const string Socks5AuthenticationFailed = "Socks5 negotiation failed: Authentication failed.";
+		public const string Socks5NoAcceptableMethods = "Socks5 negotiation failed: No acceptable authentication method found.";
 		public const string Socks5NotSupported = "Socks5 not supported by the Socks server.";
 
 		public const string HttpNotSupported = "This method is not supported by a HTTP proxy.";
